The key-binding screen test buries its plumbing in the test body. It opens the screen through a local lambda that looks up the internal screen type by name, builds it with a layouter and adds it to the screen manager. It then feeds key presses through a hand-written loop, while the later R press is fed a different way. The reflection and input handling crowd out what the test actually asserts. Any new screen test would have to copy that code. Please make the scenario read as the user's steps, with every check and the key order exactly as they are.

The middle test needs a live key bindings screen. The screen type is not public, so the test declares a `Func<GameScreen> open` lambda at the top of the `TestGame.Run` callback. The lambda calls `typeof(MainGame).Assembly.GetType("KeyBindingsScreen")`, hands the result to `Activator.CreateInstance` with a `new GridMenuLayouter(1, 0, 40, Vector2.Zero)`, adds the screen to the manager for `PlayerIndex.One` and returns it. Key input is fed in two ways. The first sequence goes through a `foreach` over an inline array that calls `bindings.HandleInput(TestGame.Press(key))`. The later R press is a direct `HandleInput` call.

So the setup lives in a closure inside the test. The rebinding steps and the reset step are written differently even though both do the same thing: press keys on the open screen. Nothing outside that one lambda can open the screen. The nine lines of reflection plumbing sit between `RestoreDefaultKeys` and the first step of the scenario, so a reader has to skip over them to reach what the test does.

I plan two private static helpers at the end of the class. The first, `OpenKeyBindingsScreen(ScreenManager manager)`, holds the reflection lookup, the layouter construction and the `AddScreen` call, and returns the screen. The second, `PressKeys(GameScreen screen, params Keys[] keys)`, feeds each key to the screen in order through `TestGame.Press`. The test body then becomes: open, press C, Enter, W, Escape, Escape, remove, check, reopen, check, press R, check.

I weighed keeping the lambda and only folding the two input styles together. That would still leave the screen construction stuck inside one test's closure, where no other test can use it. I also weighed a class constructor that calls `KeyMappings.RestoreDefaultKeys()`. xUnit builds a fresh instance per test, so that would remove the repeated restore calls. But the middle test restores inside `TestGame.Run`, after the game has started. Moving that call earlier could let startup state override it, so I leave both restore calls where they are.

`PressKeys` takes `params`, so the first sequence becomes one call with five keys and the reset becomes a call with one key. The `foreach` inside the helper walks the array in the order given. Each key still goes through its own `TestGame.Press` and its own `HandleInput`, exactly as the inline loop did, so the screen sees the same five separate presses.

The behaviour of the scenario does not change. Before and after, the first open builds the screen with the same layouter arguments and adds it for player one. The presses C, Enter, W, Escape, Escape leave `KeyMappings.PrimaryKeys[0]` equal to `Keys.W`, checked after `RemoveScreen`. The second open reports `Keys.W` again. After R the test expects `Keys.Up` at index 0, and still checks that `PrimaryKeys` is not the same array as `DefaultKeys`. Every assertion stays in the test body, unchanged and in the same order.

One failure mode is shared by both versions. If the type name were wrong, `GetType` would return null and `Activator.CreateInstance` would throw. That happens inside the helper now instead of inside the lambda, and the exception reaches `TestGame.Run` the same way. The `using System;` import is still needed for `Activator`, even though `Func` is no longer used. The `manager` local stays, because the test passes it to the helper and uses it for `RemoveScreen`.

The comment on the reflection lookup moves with the code into the helper. The file header says the middle test finds the screen type by name inside `TestGame.Run`. I reword it to say that this lookup and the key feeding now live in two helpers at the end of the class, so the header matches the layout. The other two tests, which call `KeyMappings` directly, do not change.

@@ -2,7 +2,8 @@
  * Checks the key binding table: which keys count as taken for an action, how a binding made on the
  * key bindings screen is stored and then reset with R, and how a new key press is read from two
  * keyboard states. The first and last tests call KeyMappings directly. The middle test drives the
- * game's internal screen inside TestGame.Run, finding the screen type by name. The mappings are
+ * game's internal screen inside TestGame.Run through two helpers at the end of the class: one finds
+ * the screen type by name and opens it, the other feeds it key presses. The mappings are
  * shared static state, so the tests that read bindings call RestoreDefaultKeys first.
  */
 using System;
@@ -35,28 +36,18 @@
         {
             KeyMappings.RestoreDefaultKeys();
             ScreenManager manager = GameStateManagementGame.screenManager;
-            Func<GameScreen> open = () =>
-            {
-                // The screen type is not public, so it is looked up by name in the game assembly
-                // and built with a layouter.
-                GameScreen screen = (GameScreen)Activator.CreateInstance(typeof(MainGame).Assembly.GetType("KeyBindingsScreen"),
-                    new GridMenuLayouter(1, 0, 40, Vector2.Zero));
-                manager.AddScreen(screen, PlayerIndex.One);
-                return screen;
-            };
-            GameScreen bindings = open();
+            GameScreen bindings = OpenKeyBindingsScreen(manager);
             // C opens the list, Enter waits for a key on the first entry (up), W is bound to it.
-            foreach (Keys key in new[] { Keys.C, Keys.Enter, Keys.W, Keys.Escape, Keys.Escape })
-                bindings.HandleInput(TestGame.Press(key));
+            PressKeys(bindings, Keys.C, Keys.Enter, Keys.W, Keys.Escape, Keys.Escape);
             // The screen is removed before the check, so the binding is read from KeyMappings
             // itself and not from the screen.
             manager.RemoveScreen(bindings);
             Assert.Equal(Keys.W, KeyMappings.PrimaryKeys[0]);
 
             // A new screen instance must start from the stored binding, not from the defaults.
-            bindings = open();
+            bindings = OpenKeyBindingsScreen(manager);
             Assert.Equal(Keys.W, KeyMappings.PrimaryKeys[0]);
-            bindings.HandleInput(TestGame.Press(Keys.R));
+            PressKeys(bindings, Keys.R);
             Assert.Equal(Keys.Up, KeyMappings.PrimaryKeys[0]);
             // The primary table must not be the default array itself, so a later rebinding cannot
             // change the defaults.
@@ -82,4 +73,21 @@
         // Nothing changed between the two states, and the test expects Escape for that case.
         Assert.Equal(Keys.Escape, KeyMappings.ReadPressedKey(now, now, ref index));
     }
+
+    // The screen type is not public, so it is looked up by name in the game assembly, built with a
+    // layouter and added to the manager for the first player.
+    private static GameScreen OpenKeyBindingsScreen(ScreenManager manager)
+    {
+        GameScreen screen = (GameScreen)Activator.CreateInstance(typeof(MainGame).Assembly.GetType("KeyBindingsScreen"),
+            new GridMenuLayouter(1, 0, 40, Vector2.Zero));
+        manager.AddScreen(screen, PlayerIndex.One);
+        return screen;
+    }
+
+    // Feeds each key to the screen as its own press, in the order given.
+    private static void PressKeys(GameScreen screen, params Keys[] keys)
+    {
+        foreach (Keys key in keys)
+            screen.HandleInput(TestGame.Press(key));
+    }
 }
